The flood test's checks that Bob's spaced ropes and the host's own six are not treated as a flood look for a message ("Item-spam threshold reached for actor …") that the watcher does not print. The real flood messages read "Item flood from actor …" and "FLAG: …", so these checks can never fail. The host exemption is also only tested while deletion is off. The test should catch a wrong flood or a wrong removal for either case.

The third test builds a script. Bob spawns five ropes, then five more 0.6 s later. The host ("Me") spawns six ropes at once. Cat spawns six apples twice, first with DeleteItems off and then with the Item Flood check off and DeleteItems on. Its positive checks use the watcher's real wording: "Item flood from actor 3 was detected, but Anti-Item Flooding is disabled.", "Item flood from actor 3: removed spam item(s) for everyone." and "FLAG: Cat | +30% Threat". The two negative checks instead search run.Output for "Item-spam threshold reached for actor 2" and "threshold reached for actor 1". No other assertion in the test uses that wording. If Bob's ten ropes or the host's six were wrongly taken as a flood, the output would say "Item flood from actor 2 …" or "FLAG: Bob …" and both negative checks would still pass. These are the checks that the comment's first two claims rest on, and today they prove nothing.

A second gap sits in the exemption itself. The host spawns its six ropes while DeleteItems is still false. A watcher that wrongly handled the host's burst as a flood would show that only through a message, and with deletion off it would never remove anything. The interesting failure is a host's own items being deleted for everyone, and the script never gives that a chance to happen.

I replace the two vacuous negatives with checks on the real texts. The output must contain no "Item flood from actor 2", no "Item flood from actor 1", no "FLAG: Bob" and no "FLAG: Me". I also add a second host burst at the end of the script, after the switches flip to Item Flood off and DeleteItems on. The steps are wait 0.6, spawn Me Rope 6, wait 0.3, then count Rope. That is the same state in which Cat's apples are removed without a flag, so an unexempted host burst would be removed too. Nothing in the script removes ropes: Bob's are no flood and the host is exempt. The count should therefore be 5 + 5 + 6 + 6 = 22, and I assert "count Rope: 22". The 0.6 s gap keeps the burst apart from Cat's apple deletion, and flood windows are probably kept per actor anyway.

Take two cases under a broken exemption. If the host's second burst were removed, the present lines would still pass because nothing counts ropes. The new lines would print "count Rope: 16" and probably "Item flood from actor 1: …", failing both the count and the negative check. If Bob's two bursts were merged into one flood, the present lines print "FLAG: Bob …" and pass. The new lines fail on "FLAG: Bob" and on "Item flood from actor 2". With a correct watcher every new check holds. The existing checks also stay valid: the two "count Apple: 6" lines, the single Cat flag and the removal message are untouched by an extra host spawn at the very end.

The comment above the script says the host's six are exempt. I extend it to say this also holds when DeleteItems is on, so it matches the new step. No scenario file or other test is affected, since the change lives entirely in this inline script and its assertions.

@@ -46,9 +46,10 @@
         [Fact]
         public void FloodNeedsSixInHalfASecondAndTheHostAndSwitchesAreExempt()
         {
-            // Five at once and five more 0.6 s later is no flood; the host's own six are exempt;
-            // with DeleteItems off a flood is flagged but nothing is removed; with the Item Flood
-            // check off and DeleteItems on, a flood is removed without a flag.
+            // Five at once and five more 0.6 s later is no flood; the host's own six are exempt,
+            // also when DeleteItems is on (nothing of theirs is removed); with DeleteItems off a
+            // flood is flagged but nothing is removed; with the Item Flood check off and
+            // DeleteItems on, a flood is removed without a flag.
             HostRun run = HostRun.Start(string.Join("\n",
                 "config \"Original Checks\" \"Item Flood\" true",
                 "config \"Host Rules\" DeleteItems false",
@@ -71,9 +72,18 @@
                 "spawn Cat Apple 6",
                 "wait 0.3",
                 "count Apple",
+                "wait 0.6",
+                "spawn Me Rope 6",
+                "wait 0.3",
+                "count Rope",
                 ""));
-            Assert.DoesNotContain("Item-spam threshold reached for actor 2", run.Output);
-            Assert.DoesNotContain("threshold reached for actor 1", run.Output);
+            // Neither Bob's spaced ropes nor the host's own bursts count as a flood.
+            Assert.DoesNotContain("Item flood from actor 2", run.Output);
+            Assert.DoesNotContain("Item flood from actor 1", run.Output);
+            Assert.DoesNotContain("FLAG: Bob", run.Output);
+            Assert.DoesNotContain("FLAG: Me", run.Output);
+            // No rope is removed: 5 + 5 from Bob and 6 + 6 from the host, the last six with DeleteItems on.
+            Assert.Contains("count Rope: 22", run.Output);
             Assert.Contains("Item flood from actor 3 was detected, but Anti-Item Flooding is disabled.", run.Output);
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.Output, "count Apple: 6").Count);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, @"FLAG: Cat \| \+30% Threat"));
